Saving repeats its interceptor passes until they settle and gives up after a fixed 1000. A context whose interceptors legitimately need more passes has no way to allow them, and one that wants to fail early has to sit through all 1000. When the cap is hit, the error says only "Infinite Loop Detected", so nobody can tell which interceptor kept changing things.

Let a derived context choose its own limit, with 1000 as the default. Have the error state the limit and name the interceptors still reporting changes. Sync and async saves should behave alike.

Both saving stages initialize the interceptors, then enter a do loop whose first statement is `if (++runCount > 1000)`, followed by `throw new Exception("Infinite Loop Detected")`. Passes 1 to 1000 are let through and the 1001st throws. The number is a literal written separately in the async and the sync method, so no context can influence it. The error is a fixed text, although the loop is in an ideal position to know who is responsible: each interceptor returns true from its saving callback when it changed something.

That information is not kept in a form that helps. `changes` is the set used for the nested flag; an interceptor goes in when it reports a change and is not yet nested, and the set is created once before the loop. By the time the cap is hit it may hold interceptors that changed something in pass 1 and have been quiet ever since. Printing it would point at innocent parties. What I need is the list for the latest pass only, so I keep a separate `unsettled` list, clear it at the start of each pass and add an interceptor whenever it returns true, nested or not. Keeping it apart also leaves the nested logic untouched.

The clear has to come after the limit check. At the moment the check fails, no interceptor of the new pass has run, so the list still holds what the previous pass, the last one allowed, left behind. Clearing first would always produce an empty list of names.

For the limit itself, the platform options would be an obvious home, but their type is defined elsewhere, and the typed options are reached through a cast from an options extension that may be absent. The need also belongs to a context and its interceptors rather than to a deployment. A protected virtual property, `MaxSavingPasses`, returning 1000 fits that: contexts built on the single-argument `PlatformDbContext<TContext>`, which derives from this class, inherit it, and one that does nothing keeps today's limit.

Take two interceptors, A and B, where A reports a change in every pass and B never does. Today the save runs 1000 passes and fails with "Infinite Loop Detected". With the default limit it still runs 1000 passes, and the message becomes "Infinite Loop Detected: pass limit 1000 reached, still reporting changes: A". If the context overrides the limit with 5, passes 1 to 5 run and the sixth attempt throws with 5 in the text. If the limit is 2000 and the interceptors settle in pass 1200, the save gets past a point where it fails today.

An override of 0 or a negative number would make the check fail before any interceptor has been asked, breaking every save with an empty list of names. I treat anything below 1 as 1 through `Math.Max`, so the first pass always runs. I read the property once per save, ahead of the loop, so the limit that is enforced and the limit in the message cannot differ even if an override computes its value. The comment on the sync method mentions a single-interceptor rule; I expect a lone interceptor probably stops after one pass and never meets the limit, and nothing here touches that.

The exception type stays plain `Exception` and the message keeps its old opening words, so code that looks for that prefix still works. Code comparing the whole text for equality would notice, which is the intended difference. One small helper builds the exception for both paths so the sync and async wording cannot drift apart. The comment on the sync method that speaks of a 1000-pass cap has to change, as it would be false for a context with an override. `DbContextSaveChangesLogic` has saving methods of its own over a generic interceptor type; whether it carries a similar cap still has to be checked, and I leave it alone.

Tests should cover both the sync and async save. One should use a low override with an interceptor that never settles beside one that does, and assert the number of passes and that only the restless name appears. It is worth having the quiet one report a change in the first pass, since that separates the latest-pass list from the accumulated set. Others should pin the default at 1000 passes, and an override of 0 letting a save with quiet interceptors through.

@@ -56,6 +56,13 @@
     /// </summary>
     DbOptions IPlatformDbContext.PlatformOptions => PlatformOptions;
 
+    /// <summary>
+    /// Number of saving passes a save may take before it is given up as never settling. Override
+    /// it when the context's interceptors need more passes, or should fail sooner. Values below 1
+    /// count as 1, so the first pass always runs.
+    /// </summary>
+    protected virtual int MaxSavingPasses => 1000;
+
     public PlatformDbContext(DbContextOptions options)
         : base(options)
     {
@@ -226,15 +233,22 @@
             await interceptor.OnInitializeAsync(timestamp, stopwatch, cancellationToken);
         }
 
+        var maxPasses = Math.Max(1, MaxSavingPasses);
+        // Only the interceptors that reported a change in the latest pass, unlike the changes set,
+        // which keeps everyone who ever did.
+        var unsettled = new List<ISaveChangesInterceptor>();
         bool changed;
 
         do
         {
-            // Caps the work at 1000 passes; the 1001st throws.
-            if (++runCount > 1000)
-            {
-                throw new Exception("Infinite Loop Detected");
-            }
+            // Checked before the list is cleared, so the error names what the last allowed pass
+            // left unsettled.
+            if (++runCount > maxPasses)
+            {
+                throw CreateUnsettledException(maxPasses, unsettled);
+            }
+
+            unsettled.Clear();
 
             if (runCount > 1)
             {
@@ -253,6 +267,8 @@
 
                     if (await interceptor.OnSavingChangesAsync(nested, cancellationToken))
                     {
+                        unsettled.Add(interceptor);
+
                         if (!nested)
                         {
                             changes.Add(interceptor);
@@ -334,8 +350,17 @@
     }
 
     /// <summary>
+    /// Builds the error for a save whose interceptors still report changes at the pass limit.
+    /// </summary>
+    private static Exception CreateUnsettledException(int maxPasses, IEnumerable<ISaveChangesInterceptor> unsettled)
+    {
+        var names = string.Join(", ", unsettled.Select(i => i.Name));
+        return new Exception($"Infinite Loop Detected: pass limit {maxPasses} reached, still reporting changes: {names}");
+    }
+
+    /// <summary>
     /// Synchronous twin of OnSavingChangesAsync, with the same shared timestamp, nested flag,
-    /// 1000-pass cap and single-interceptor rule.
+    /// pass limit and single-interceptor rule.
     /// </summary>
     private void OnSavingChanges(ISaveChangesInterceptor[] interceptors)
     {
@@ -350,14 +375,18 @@
             interceptor.OnInitialize(timestamp, stopwatch);
         }
 
+        var maxPasses = Math.Max(1, MaxSavingPasses);
+        var unsettled = new List<ISaveChangesInterceptor>();
         bool changed;
 
         do
         {
-            if (++runCount > 1000)
-            {
-                throw new Exception("Infinite Loop Detected");
-            }
+            if (++runCount > maxPasses)
+            {
+                throw CreateUnsettledException(maxPasses, unsettled);
+            }
+
+            unsettled.Clear();
 
             if (runCount > 1)
             {
@@ -375,6 +404,8 @@
 
                     if (interceptor.OnSavingChanges(nested))
                     {
+                        unsettled.Add(interceptor);
+
                         if (!nested)
                         {
                             changes.Add(interceptor);
